Replacing a single component of an aircraft state stores whatever number it is handed, while building a state from component columns normalizes every value for its alignment. The same raw heading, longitude or latitude can therefore end up as two different stored values depending on which route produced the state, and an angle that has run past its range stays that way. Replacing a component should apply the same normalization as building does. The untouched components must be carried over as they are, and an unknown index must still return the state unchanged.

There are two ways for this accessor to put values into an AircraftState: Build, which reads data[index][column] for each component, and WithComponent, which swaps one component of an existing state. Build passes each of its seven values through Interpolator.Normalize together with the alignment of its index. WithComponent puts its value argument straight into the constructor call. Nothing in either signature hints at that difference, and the comment on WithComponent does not mention it.

The consequence is that equality of input does not mean equality of state. Take a heading of 370, index 6. If it sits in data[6][0], Build stores Interpolator.Normalize(370, GetAlignment(6)), and heading is documented as an angle. If the same 370 goes through WithComponent(state, 6, 370), the heading field holds 370 exactly. Assuming angles are degrees wrapped to one turn, the first state says 10 and the second says 370, which is the same direction but a different number. I have to confirm the exact range in Interpolator, but the mismatch exists whatever the range is, for any value that Normalize changes.

This matters because the states are probably compared, interpolated or read back component by component later, and a jump of a full turn between two neighbouring states looks like real motion. Longitude, pitch and roll are angles too and have the same problem. Latitude has its own alignment, so a value beyond its range is likewise adjusted by Build and left alone by WithComponent.

I want the rule to be that whatever this accessor stores as a new value is normalized for its alignment. The simplest expression of that is one small private method taking an index and a value and returning Interpolator.Normalize(value, GetAlignment(index)). WithComponent calls it once before its switch and every arm uses the result. Build calls the same method for its seven values, which leaves its results as they are, because the call inside is the one it makes today with the same two arguments.

I could instead leave Build alone and add the call only to WithComponent. That would fix the symptom, but the rule would then be written out in eight places, and a divergence between two write paths is exactly what went wrong here. Wrapping each arm of the switch separately has the same weakness, since a forgotten arm would bring the inconsistency back for just one component. Normalizing once ahead of the switch makes that impossible.

Two other locations are tempting and I reject both. Normalizing in GetComponent would only hide the raw number from readers that go through the accessor, while the field itself would still hold 370. Normalizing in the AircraftState constructor would affect every piece of code that creates a state, which is much wider than this problem and probably includes places that want the raw number. I do want the comment on GetComponent to say that it returns the stored value untouched, so that nobody expects a state made directly with the constructor to come back normalized.

The unknown index needs a little care. WithComponent(state, 9, 370) returns the data argument today, and it still does: the default arm ignores the normalized value. The normalization is computed and thrown away in that case, with index 9 treated as linear according to the comment on GetAlignment. That is a negligible cost on a path that should not be taken often, and guarding against it would add a branch for nothing.

Altitude and time are linear, and they now pass through Normalize in WithComponent as well. With an altitude of 12000 at index 0, the present code stores 12000, and the new code stores Normalize(12000, linear). I expect that to be 12000 again, since a linear quantity has no range to wrap into, and Build already relies on the same call for altitude and time. Skipping linear components specially would create a second rule, so I prefer to treat all seven alike.

Only the replaced component is touched. The other six are copied from data as they stand, so if a state was created with an out-of-range pitch, replacing its heading does not quietly alter that pitch. That keeps the method's meaning narrow, and I state it in the comment. The argument positions also have to survive the rewrite: index 3 goes to the sixth argument, index 6 to the fifth, and index 5 to the first, because the numbering differs from the constructor order.

There is one visible effect to check among callers. Code that deliberately uses WithComponent to keep an unwrapped angle, say 370 following 355 so that a curve stays continuous, would now get the wrapped number. Build takes raw double[][] columns, which suggests that unwrapping is done on the arrays and not on states, so I think this is probably unused, but it deserves a search before merging. Values already in range should come out the same, provided Normalize leaves them alone.

A test should pin the agreement between the two paths instead of hard-coded ranges. For each index from 0 to 6, fill columns with ordinary values, put one out-of-range number such as 370 in that component, build the state, and compare it with the ordinary state after WithComponent is given the same number. All seven fields should match each time, which also catches a swapped argument. Two further cases are worth having: an index of 9 or -1 returns the state unchanged, and replacing the heading on a state constructed with an unnormalized pitch leaves that pitch exactly as it was.

@@ -2,8 +2,8 @@
 /// Exposes an AircraftState as seven indexed doubles: 0 altitude, 1 latitude, 2 longitude, 3 pitch,
 /// 4 roll, 5 time (the Key slot) and 6 heading. These indices differ from the AircraftState
 /// constructor order of time, latitude, longitude, altitude, heading, pitch and roll. Build and
-/// WithComponent translate between the two orders. GetComponent, GetAlignment and IndexOfKind must
-/// keep the same numbering.
+/// WithComponent translate between the two orders and normalize each new value they store.
+/// GetComponent, GetAlignment and IndexOfKind must keep the same numbering.
 /// </summary>
 [Flag, Inline]
 internal struct StateVectorAccessor : IComponentLayout<AircraftState>
@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Index 1 is a latitude; longitude, pitch, roll and heading are angles; altitude, time and
-    /// unknown indices are linear.
+    /// unknown indices are linear. Build and WithComponent both normalize by this alignment, so it
+    /// decides the range in which a new value is stored.
     /// </summary>
     [HotPath]
     public Alignment3 GetAlignment(int index) =>
@@ -26,7 +27,8 @@
         };
 
     /// <summary>
-    /// An index outside 0..6 yields NaN.
+    /// An index outside 0..6 yields NaN. The value is returned as stored, so a state made directly
+    /// with its constructor is not normalized here.
     /// </summary>
     [HotPath]
     public double GetComponent(AircraftState point, int index) =>
@@ -60,6 +62,14 @@
         };
 
     /// <summary>
+    /// The one rule for values entering a state, shared by Build and WithComponent so that the same
+    /// raw number is stored the same way by both.
+    /// </summary>
+    [HotPath]
+    private double NormalizeFor(int index, double value) =>
+        Interpolator.Normalize(value, GetAlignment(index));
+
+    /// <summary>
     /// Reads data[component][column], normalizing each value for its alignment, and fills the
     /// constructor in its own order; for example, heading sits at index 6 but is the fifth
     /// argument.
@@ -68,38 +78,43 @@
     public AircraftState Build(double[][] data, int column)
     {
         var index = IndexOfKind(SlotKind.Key);
-        var v1 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v1 = NormalizeFor(index, data[index][column]);
         index = IndexOfKind(SlotKind.Latitude);
-        var v2 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v2 = NormalizeFor(index, data[index][column]);
         index = IndexOfKind(SlotKind.Longitude);
-        var v3 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v3 = NormalizeFor(index, data[index][column]);
         index = IndexOfKind(SlotKind.Altitude);
-        var v4 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v4 = NormalizeFor(index, data[index][column]);
         index = IndexOfKind(SlotKind.Heading);
-        var v5 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v5 = NormalizeFor(index, data[index][column]);
         index = IndexOfKind(SlotKind.Pitch);
-        var v6 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v6 = NormalizeFor(index, data[index][column]);
         index = IndexOfKind(SlotKind.Roll);
-        var v7 = Interpolator.Normalize(data[index][column], GetAlignment(index));
+        var v7 = NormalizeFor(index, data[index][column]);
 
         return new AircraftState(v1, v2, v3, v4, v5, v6, v7);
     }
 
     /// <summary>
     /// Index 3 replaces pitch, which is the sixth constructor argument; an unknown index returns
-    /// data unchanged.
+    /// data unchanged. The new value is normalized for its alignment, as in Build, while the other
+    /// components are copied as they stand.
     /// </summary>
     [HotPath]
-    public AircraftState WithComponent(AircraftState data, int index, double value) =>
-        index switch
+    public AircraftState WithComponent(AircraftState data, int index, double value)
+    {
+        var normalized = NormalizeFor(index, value);
+
+        return index switch
         {
-            5 => new AircraftState(value, data.latitude, data.longitude, data.altitude, data.heading, data.pitch, data.roll),
-            1 => new AircraftState(data.time, value, data.longitude, data.altitude, data.heading, data.pitch, data.roll),
-            2 => new AircraftState(data.time, data.latitude, value, data.altitude, data.heading, data.pitch, data.roll),
-            0 => new AircraftState(data.time, data.latitude, data.longitude, value, data.heading, data.pitch, data.roll),
-            3 => new AircraftState(data.time, data.latitude, data.longitude, data.altitude, data.heading, value, data.roll),
-            4 => new AircraftState(data.time, data.latitude, data.longitude, data.altitude, data.heading, data.pitch, value),
-            6 => new AircraftState(data.time, data.latitude, data.longitude, data.altitude, value, data.pitch, data.roll),
+            5 => new AircraftState(normalized, data.latitude, data.longitude, data.altitude, data.heading, data.pitch, data.roll),
+            1 => new AircraftState(data.time, normalized, data.longitude, data.altitude, data.heading, data.pitch, data.roll),
+            2 => new AircraftState(data.time, data.latitude, normalized, data.altitude, data.heading, data.pitch, data.roll),
+            0 => new AircraftState(data.time, data.latitude, data.longitude, normalized, data.heading, data.pitch, data.roll),
+            3 => new AircraftState(data.time, data.latitude, data.longitude, data.altitude, data.heading, normalized, data.roll),
+            4 => new AircraftState(data.time, data.latitude, data.longitude, data.altitude, data.heading, data.pitch, normalized),
+            6 => new AircraftState(data.time, data.latitude, data.longitude, data.altitude, normalized, data.pitch, data.roll),
             _ => data,
         };
+    }
 }
